The menu tests mostly prove that an effect follows its trigger: the ad appears after tapping play, the places show after tapping scores, the interstitial appears with the right prefs. They rarely prove that the effect is absent before the trigger. A menu that showed an ad, the scores panel or the side buttons too early, or on its own, would still pass. A menu that repeated the startup interstitial, or loaded the game without a tap on the panel, would pass too. Each flow should also pin down the "not yet" side, and the untouched menu should get a case of its own.

Each test here drives a Game with commands and checks what comes out, and most of them check only in one direction. The splash test does check that nothing loads during the 1.7 s of fading that follow the first 0.3 s. The other flows wait until the trigger has fired and then assert that the result is present. In the play test, "wait 5", "tap prompt", "wait 2", "tap play" and "wait 3" all go into one Run, so the output cannot tell whether AppLovin.ShowAd came from the play tap or from something earlier. The scores test has the same weakness. It reads "look" only after "tap scores", so a panel that was already showing would satisfy it.

I want every flow to assert both sides of its trigger, using only commands and observations the file already uses. Those are Run with its output, "look", the indexer with renderer, collider and activeSelf, and the implicit bool of a game object. The change stays entirely on the test side and adds no harness calls.

For the splash, I capture the output of "wait 0.3" instead of discarding it, and I assert that it holds no LoadLevel. I also assert that game["menu"] is false both at 0.3 s and after the further 1.7 s. The test already uses Assert.True(game["menu"]) after the load and Assert.False(game["logo"]) after the destroy, so the indexer probably yields something that converts to false when the object is missing. Before level 1 loads there should be no menu at all. The comment above those lines changes to say "nothing loaded" and "no menu".

In the first-tap test, the early tap is only checked against play's collider. The side buttons and scores have the same threshold, so after the early tap I also assert that scores' collider is disabled and that leaderboardbutton is not active. Later in the same test these objects are read through the indexer and found active. So the harness probably resolves inactive objects by name, and reading activeSelf while they are hidden should be safe. The comment now names all three things the early tap fails to do.

The untouched menu has no test. I add a Fact that waits 7 s without a single tap. It expects play and scores not tappable, all three side buttons inactive, and the prompt's renderer still enabled. The existing test implies the prompt starts visible, because it asserts the prompt's renderer is disabled only after the buttons appear. Seven seconds is past the 5 s mark the first-tap comment names, so a menu that reveals itself on a timer fails here. This new Fact sits directly above the scores test. Its place in the file overlaps with the scores change, so both land together.

In the scores test, I split the single Run into two. The first Run is "wait 5", "tap prompt", "wait 2", "look". Its look must contain neither "place1 " nor "panel ", which are the same two probes the test already uses to prove the panel closed. The second Run is "tap scores", "wait 3", "look" and feeds the existing place assertions unchanged. The commands reach the game in the same order and with the same waits as before, so the place1, place2 and place10 lines still get what they got. The comment gains one clause saying nothing shows before scores is tapped.

The play test gets the same split. The first Run covers the path up to the menu being ready, "wait 5", "tap prompt", "wait 2". Its output must not contain AppLovin.ShowAd. The tap on play and the three-second wait then produce the output that the existing Contains and DoesNotContain checks read. Take the current input: one Run returns everything, including the ShowAd line wherever it came from. With the new input, the first Run must come back free of ShowAd, and only the second may hold it. I also insert a "wait 5" between the ad and the panel tap and assert it yields no LoadLevel. The comment already says level 2 loads only on tapping the panel, and this pins down that waiting alone never loads it. The LoadLevel 2 check after "tap panel" stays as it is.

The button-click test sends Applovinnnnn and expects AppLovin.HideAd. Nothing proves the hide is tied to that message. I add a fresh Game(1) run for "wait 3" that must not print AppLovin.HideAd, and I widen the comment to say a menu left alone never hides the ad. I keep the send case exactly as it is.

The interstitial test covers three prefs combinations: none, AdMainMenuControl=1, and both prefs set. I add RemoveAds=1 alone and AdMainMenuControl=0, both expected to show nothing, since the comment says the interstitial needs AdMainMenuControl at 1. The positive case moves into a local game so it can be run again. After its "wait 0.1" output still holds "Chartboost.showInterstitial default", a further "wait 5" must not hold showInterstitial at all. A startup interstitial should fire once, not every frame or on a timer. The positive assertion keeps its exact text and prefs, so no existing check gets weaker. The comment gains "It is shown only once."

One edge case concerns the shared probe strings. "place1 " keeps its trailing space so that it cannot match "place10", which the scores test expects to be present once the panel opens. "panel " does the same for any object whose name merely starts with panel. In the new early look these probes must be absent, so a stray match would make the test fail rather than pass, and that is the safe direction. The decorations test has no trigger to check against, so it stays as it is.

What the cases pin down overall is timing. No load before the splash finishes, no buttons before the second tap, no panel before scores, no ad before play, no load before the panel, no hide before the message, and one interstitial only. No existing assertion is removed or loosened. Every place where a Run is split still sends the same waits and taps in the same order.

@@ -11,11 +11,14 @@
 	[Fact]
 	public void SplashFadesThenLoadsTheMenu() {
 		var game = new Game(0);
-		// At 0.3 s the logo is mid-fade; by 2 s it has faded out and the black cover is clear with
-		// no load yet, and level 1 loads before 4 s, destroying the logo.
-		game.Run("wait 0.3");
+		// At 0.3 s the logo is mid-fade with nothing loaded; by 2 s it has faded out and the black
+		// cover is clear with no load yet and no menu, and level 1 loads before 4 s, destroying the
+		// logo.
+		Assert.DoesNotContain("LoadLevel", game.Run("wait 0.3"));
+		Assert.False(game["menu"]);
 		Assert.InRange(game["logo"].renderer.material.color.a, 0.01f, 0.99f);
 		Assert.DoesNotContain("LoadLevel", game.Run("wait 1.7"));
+		Assert.False(game["menu"]);
 		Assert.True(game["logo"].renderer.material.color.a <= 0);
 		Assert.Equal(0, game["black"].renderer.material.color.a, 3);
 		var output = game.Run("wait 2");
@@ -27,10 +30,13 @@
 	[Fact]
 	public void FirstTapShowsPlayAndScoresThenTheOtherButtons() {
 		var game = new Game(1);
-		// A tap right at the start does not enable play; after 5 s a second tap shows the three
-		// side buttons within 0.35 s, and play and scores a second later, with the prompt hidden.
+		// A tap right at the start does not enable play or scores nor show the side buttons; after
+		// 5 s a second tap shows the three side buttons within 0.35 s, and play and scores a second
+		// later, with the prompt hidden.
 		game.Run("tap prompt", "wait 1");
 		Assert.False(game["play"].collider.enabled);
+		Assert.False(game["scores"].collider.enabled);
+		Assert.False(game["leaderboardbutton"].activeSelf);
 		game.Run("wait 4", "tap prompt", "wait 0.35");
 		Assert.True(game["leaderboardbutton"].activeSelf);
 		Assert.True(game["achievmentbutton"].activeSelf);
@@ -42,11 +48,28 @@
 	}
 
 	[Fact]
+	public void WithoutATapTheMenuKeepsItsButtonsHidden() {
+		var game = new Game(1);
+		// Waiting well past 5 s with no tap leaves play and scores untappable, the side buttons
+		// hidden and the prompt showing.
+		game.Run("wait 7");
+		Assert.False(game["play"].collider.enabled);
+		Assert.False(game["scores"].collider.enabled);
+		Assert.False(game["leaderboardbutton"].activeSelf);
+		Assert.False(game["achievmentbutton"].activeSelf);
+		Assert.False(game["destroyadsbutton"].activeSelf);
+		Assert.True(game["prompt"].renderer.enabled);
+	}
+
+	[Fact]
 	public void ScoresPanelShowsTheKeptPlacesAndClosesOnATap() {
 		var game = new Game(1, "1stPlace=50", "2ndPlace=20");
-		// place10 is expected at y 5 while place1 is at y 4, and it shows 0 because no 10thPlace
-		// pref was given.
-		var look = game.Run("wait 5", "tap prompt", "wait 2", "tap scores", "wait 3", "look");
+		// No place and no panel show before scores is tapped. place10 is expected at y 5 while
+		// place1 is at y 4, and it shows 0 because no 10thPlace pref was given.
+		var look = game.Run("wait 5", "tap prompt", "wait 2", "look");
+		Assert.DoesNotContain("place1 ", look);
+		Assert.DoesNotContain("panel ", look);
+		look = game.Run("tap scores", "wait 3", "look");
 		Assert.Contains("place1 at (10, 4, 0) turned (0, 0, 0, 1) alpha 1 text 50", look);
 		Assert.Contains("place2 at (10, 3, 0) turned (0, 0, 0, 1) alpha 1 text 20", look);
 		Assert.Contains("place10 at (10, 5, 0) turned (0, 0, 0, 1) alpha 1 text 0", look);
@@ -60,17 +83,21 @@
 	[Fact]
 	public void PlayShowsTheAdAndThePanelLoadsTheGame() {
 		var game = new Game(1);
-		// Tapping play shows the AppLovin ad instead of loading; level 2 loads only on tapping the
-		// panel.
-		var output = game.Run("wait 5", "tap prompt", "wait 2", "tap play", "wait 3");
+		// No ad shows before play is tapped. Tapping play shows the AppLovin ad instead of loading;
+		// level 2 loads only on tapping the panel, not from waiting.
+		Assert.DoesNotContain("AppLovin.ShowAd", game.Run("wait 5", "tap prompt", "wait 2"));
+		var output = game.Run("tap play", "wait 3");
 		Assert.Contains("AppLovin.ShowAd", output);
 		Assert.DoesNotContain("LoadLevel", output);
+		Assert.DoesNotContain("LoadLevel", game.Run("wait 5"));
 		Assert.Contains("LoadLevel 2", game.Run("tap panel", "wait 1"));
 	}
 
 	[Fact]
 	public void ButtonClickHidesTheAd() {
-		// The send command delivers Applovinnnnn straight to the menu object.
+		// The send command delivers Applovinnnnn straight to the menu object; a menu left alone
+		// never hides the ad.
+		Assert.DoesNotContain("AppLovin.HideAd", new Game(1).Run("wait 3"));
 		Assert.Contains("AppLovin.HideAd", new Game(1).Run("send menu Applovinnnnn"));
 	}
 
@@ -78,9 +105,13 @@
 	public void StartupInterstitialOnlyAfterAFinishedGameWithoutRemoveAds() {
 		// The startup interstitial needs AdMainMenuControl at 1, which
 		// LastHitEndsTheGameAndShowsTheEndScreen sees written at game end, and is skipped when
-		// RemoveAds is 1.
+		// RemoveAds is 1. It is shown only once.
 		Assert.DoesNotContain("showInterstitial", new Game(1).Run("wait 0.1"));
-		Assert.Contains("Chartboost.showInterstitial default", new Game(1, "AdMainMenuControl=1").Run("wait 0.1"));
+		Assert.DoesNotContain("showInterstitial", new Game(1, "AdMainMenuControl=0").Run("wait 0.1"));
+		Assert.DoesNotContain("showInterstitial", new Game(1, "RemoveAds=1").Run("wait 0.1"));
+		var game = new Game(1, "AdMainMenuControl=1");
+		Assert.Contains("Chartboost.showInterstitial default", game.Run("wait 0.1"));
+		Assert.DoesNotContain("showInterstitial", game.Run("wait 5"));
 		Assert.DoesNotContain("showInterstitial", new Game(1, "AdMainMenuControl=1", "RemoveAds=1").Run("wait 0.1"));
 	}
 
